Deleting a row from the cross section survey list can act on a different row from the one the user chose. The choice is reduced to its coordinate ID, so when a measure point and a pole, or two rows of the same kind, share a coordinate, the first match is checked and deleted instead. Survey data is then lost without notice. A delete must concern exactly the selected measure point or pole, also when its coordinate has several raw survey records. If that item is no longer there, nothing else may be deleted in its place. Confirmation and warning texts stay as they are.

The delete path starts from a full row. DeleteData has an XSecRoadDispData in hand, which knows whether it is a measure point or a pole and carries the matching ID. It then passes on only selectedData.SurveyCoordinate, and from there the kind of row and its own ID are gone. Everything later has to guess the row back from CoordID.

The guess is made in FindXSecRoadDispData. It first gathers the rows with a measure point and returns the first whose SurveyCoordinate.CoordID equals the one given. Only if none matches does it try the rows with a pole, again taking the first match. That is correct only while each coordinate ID belongs to one row, and nothing in the lookup checks it.

Take a list with measure point 3 on coordinate 12 and pole 7 also on coordinate 12. The user selects pole 7. At present the lookup receives coordinate 12, searches measure points first and returns the row of measure point 3. The later branch sees a non-null XRadialMeasurePnt and goes to DeleteMeasureData, so if the check passes, a measure point is deleted although a pole was chosen. The question shows the selected coordinate's point name, so the user gets no hint of the swap.

The same happens within one kind. With poles 7 and 8 both on coordinate 15 and pole 8 selected, the lookup returns pole 7, because it stands earlier in the list. With the row itself passed along and matched by XRadialMeasurePoleID, the first example yields pole 7 and the second yields pole 8, whatever the coordinates are.

DeleteMeasureData repeats the guess at the database level. It takes the first DbTSRawData for the coordinate, follows it to a DbXRadialMeasurePnt and deletes that one; failing that, it does the same with the first DbGPSRawData. It never compares the record with the row that IsDeletable has just been asked about. So even a correct lookup in ListData would not be enough: the row that is checked and the record that is removed could still be two different measure points. IsDeletable probably looks at what hangs under the row it is given, which makes a mismatch worse, since the answer would then apply to the wrong point.

Taking only the first raw record has a second effect. Suppose coordinate 12 has two TS records, the first not linked to any measure point and the second linked to point 3. The present code finds nothing for the first, falls through to GPS, and if there is no GPS record either, returns false after the user has already confirmed. Going through all records of the coordinate finds the second one, whose measure point ID is 3, and the delete goes through.

So I want the selected row to travel through the whole path. DeleteDataModule takes the XSecRoadDispData, FindXSecRoadDispData matches it by ID, and DeleteMeasureData receives the row found and accepts a database record only if its XRadialMeasurePntID equals the row's. The coordinate remains useful for the point name in the question and as the way into the raw data, but it no longer decides what is deleted.

A smaller option would be to keep the coordinate lookup and just search poles before measure points when the selection is a pole. That settles the first example but not poles 7 and 8, and it leaves the database step unguarded. Another option is to skip the lookup and delete the selected object directly. I prefer to keep the lookup, because the selection may come from an earlier load of the list, and finding the row in the current ListData is what shows that it still exists.

For measure points I could also call the delete with the row's own ID and drop the raw data search. The cleanup afterwards needs XRadialMeasurePntsID, though, and the code here reads that from DbXRadialMeasurePnt. I don't want to assume that the display object carries the same group ID, so I keep the route through the raw records and add the comparison. Since the TS and GPS branches then differ only in how they find the record, the search fits in one helper and the removal with its group cleanup needs to be written only once.

A row that has both a measure point and a pole needs a clear rule. The deleting branch already treats such a row as a measure point, so the lookup uses the measure point ID whenever the selection has one. For a pole selection I match only rows without a measure point. Otherwise a pole ID could lead to a row that the next branch deletes as a measure point, which is the very swap I am removing.

If the selected item has gone from ListData, the lookup gives null, and the path ends in the existing warning about a row that fails the check, with false as the result. At present another row on the same coordinate could be picked up in that situation. If the row is there but no raw record leads to its measure point, DeleteMeasureData returns false and leaves the database alone. The user gets no message then, which is already so when no linked record is found, and I leave that as it is.

The raw record searches currently go through Util.Find, which may well tolerate a null list. I can't rely on foreach doing the same, so the helper tests each result for null before walking through it. This matters for points measured by GPS, where the TS search has nothing to offer and must simply let the GPS search run. The order of TS before GPS stays.

Callers are not affected in how they use the class. The screen that hosts this list works with the view instance and PopupMenuItem, and DeleteData keeps its signature and its bool result. The methods whose parameters change are private. A selection without a SurveyCoordinate still returns false without a warning, because DeleteDataModule tests for that before anything else. The header comment should say that the row is found by its ID, since that is now the rule a reader needs to know.

Tests should pin down the shared coordinate cases: pole 7 selected next to measure point 3 on coordinate 12, and pole 8 selected next to pole 7 on coordinate 15, each time checking that only the chosen item disappears. A third should give a coordinate two TS records with only the second linked to the selected point, and expect the delete to succeed. A fourth should link the raw records only to another measure point and expect false with nothing removed. The group cleanup deserves one as well: the group goes when its last point goes, and stays while another point remains in it.

@@ -3,9 +3,9 @@
  * points and the poles under them, below a header row naming that section, and lets the user edit
  * or delete them. OnInitialzeView loads ListData from the database for the section and then
  * rebuilds the view rows, with icons marking the last measurement. DeleteData takes the row in
- * SelectedData, checks it against ListData, confirms with the user, deletes a measure point or a
- * pole, then reloads ListData and rebuilds the rows. PopupMenu depends on SelectedData, so it must
- * be set first.
+ * SelectedData, finds it in ListData by its measure point or pole ID, confirms with the user,
+ * deletes that measure point or pole, then reloads ListData and rebuilds the rows. PopupMenu
+ * depends on SelectedData, so it must be set first.
  */
 using Android.Graphics.Drawables;
 using ObveDex.Mobile.Common;
@@ -229,7 +229,7 @@
             XSecRoadDispData selectedData = GetXSecRoadDispData(SelectedData);
             if (selectedData != null)
             {
-                bool result = await DeleteDataModule(selectedData.SurveyCoordinate);
+                bool result = await DeleteDataModule(selectedData);
                 if (result)
                 {
                     XSection xSection = Data.SelectedRoadData.GetXSection();
@@ -245,29 +245,29 @@
         }
 
         /// <summary>
-        /// データを削除(SurveyCoordinate)
-        /// </summary>
-        /// <param name="coordInput"></param>
-        /// <returns></returns>
-        private async Task<bool> DeleteDataModule(SurveyCoordinate coordInput)
-        {
-            if (coordInput != null)
-            {
-                // Looks up the ListData row that belongs to this coordinate.
-                XSecRoadDispData deleteData = FindXSecRoadDispData(ListData, coordInput);
+        /// 選択行のデータを削除(計測点またはポール)
+        /// </summary>
+        /// <param name="selectedData"></param>
+        /// <returns></returns>
+        private async Task<bool> DeleteDataModule(XSecRoadDispData selectedData)
+        {
+            if (selectedData != null && selectedData.SurveyCoordinate != null)
+            {
+                // Looks up the ListData row that is the same measure point or pole as the selection.
+                XSecRoadDispData deleteData = FindXSecRoadDispData(ListData, selectedData);
 
                 // A row that fails the check, including one not found in ListData, produces a
                 // warning and false without asking the user.
                 if (IsDeletable(this.DataCenter, ListData, deleteData))
                 {
                     // Declining the question falls through to false.
-                    if (await MesBox.ShowQuestionAsync(string.Format(AppResources.CommonMessage_DeleteData, coordInput.PointName)))
+                    if (await MesBox.ShowQuestionAsync(string.Format(AppResources.CommonMessage_DeleteData, selectedData.SurveyCoordinate.PointName)))
                     {
                         // A row with a measure point is deleted as a measure point even if it also
                         // carries a pole; only rows without one take the pole path.
                         if (deleteData.XRadialMeasurePnt != null)
                         {
-                            return DeleteMeasureData(this.DataCenter, coordInput);
+                            return DeleteMeasureData(this.DataCenter, deleteData);
                         }
                         else if (deleteData.XRadialMeasurePole != null)
                         {
@@ -289,30 +289,25 @@
         /// 選択データのみ取得
         /// </summary>
         /// <returns>選択データ</returns>
-        private static XSecRoadDispData FindXSecRoadDispData(List<XSecRoadDispData> listData, SurveyCoordinate coord)
-        {
-            if (listData != null && coord != null)
-            {
-                // Measure point rows are searched first, so when a coordinate ID appears in both
-                // kinds of row the measure point row is returned.
-                List<XSecRoadDispData> listMeasureData = listData.FindAll(input => input.XRadialMeasurePnt != null);
-                if (listMeasureData != null)
-                {
-                    XSecRoadDispData searchedData = listMeasureData.Find(input => input.SurveyCoordinate.CoordID == coord.CoordID);
-                    if (searchedData != null)
-                    {
-                        return searchedData;
-                    }
-                }
-
-                List<XSecRoadDispData> listPoleData = listData.FindAll(input => input.XRadialMeasurePole != null);
-                if (listPoleData != null)
-                {
-                    XSecRoadDispData searchedData = listPoleData.Find(input => input.SurveyCoordinate.CoordID == coord.CoordID);
-                    if (searchedData != null)
-                    {
-                        return searchedData;
-                    }
+        private static XSecRoadDispData FindXSecRoadDispData(List<XSecRoadDispData> listData, XSecRoadDispData selectedData)
+        {
+            if (listData != null && selectedData != null)
+            {
+                // Rows are matched by their own ID, not by coordinate ID, because several rows can
+                // share one coordinate. A row with a measure point counts as a measure point even
+                // if it also carries a pole.
+                if (selectedData.XRadialMeasurePnt != null)
+                {
+                    return listData.Find(input => input.XRadialMeasurePnt != null
+                                                 && input.XRadialMeasurePnt.XRadialMeasurePntID == selectedData.XRadialMeasurePnt.XRadialMeasurePntID);
+                }
+
+                // A pole selection never yields a row that would be deleted as a measure point.
+                if (selectedData.XRadialMeasurePole != null)
+                {
+                    return listData.Find(input => input.XRadialMeasurePnt == null
+                                                 && input.XRadialMeasurePole != null
+                                                 && input.XRadialMeasurePole.XRadialMeasurePoleID == selectedData.XRadialMeasurePole.XRadialMeasurePoleID);
                 }
             }
             return null;
@@ -371,59 +366,71 @@
         }
 
         /// <summary>
+        /// 選択行の横断計測点に対応するDBデータを取得
+        /// </summary>
+        /// <param name="measureData">計測点を持つ行データ</param>
+        /// <returns>該当データが無い場合はnull</returns>
+        private static DbXRadialMeasurePnt FindDbXRadialMeasurePnt(DataCenter dataCenter, XSecRoadDispData measureData)
+        {
+            // A coordinate can have several raw records, so each one is followed until it leads to
+            // the measure point of this row; records of other measure points are passed over.
+            //TSの場合RadialMeasureの取得
+            var listTSRawData = DbTSRawData.SearchDbByCoordID(dataCenter.DBConnection, measureData.SurveyCoordinate.CoordID);
+            if (listTSRawData != null)
+            {
+                foreach (DbTSRawData tsRawData in listTSRawData)
+                {
+                    DbXRadialMeasurePnt dbData = DbXRadialMeasurePnt.SearchDbByTSRawID(dataCenter.DBConnection, tsRawData.TSRawID);
+                    if (dbData != null && dbData.XRadialMeasurePntID == measureData.XRadialMeasurePnt.XRadialMeasurePntID)
+                    {
+                        return dbData;
+                    }
+                }
+            }
+
+            //GPSの場合RadialMeasureの取得
+            var listGPSRawData = DbGPSRawData.SearchDbByCoordID(dataCenter.DBConnection, measureData.SurveyCoordinate.CoordID);
+            if (listGPSRawData != null)
+            {
+                foreach (DbGPSRawData gpsRawData in listGPSRawData)
+                {
+                    DbXRadialMeasurePnt dbData = DbXRadialMeasurePnt.SearchDbByGPSRawID(dataCenter.DBConnection, gpsRawData.GPSRawID);
+                    if (dbData != null && dbData.XRadialMeasurePntID == measureData.XRadialMeasurePnt.XRadialMeasurePntID)
+                    {
+                        return dbData;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 横断計測点を削除
         /// </summary>
-        /// <param name="coordInput"></param>
-        /// <returns></returns>
-        private static bool DeleteMeasureData(DataCenter dataCenter, SurveyCoordinate coordInput)
-        {
-            if (dataCenter != null && coordInput != null)
-            {
-                //TSの場合RadialMeasureの取得
-                DbTSRawData tsRawData = Util.Find<DbTSRawData>(DbTSRawData.SearchDbByCoordID(dataCenter.DBConnection, coordInput.CoordID), 0);
-                if (tsRawData != null)
-                {
-                    DbXRadialMeasurePnt dbXRadialMeasurePnt = DbXRadialMeasurePnt.SearchDbByTSRawID(dataCenter.DBConnection, tsRawData.TSRawID);
-                    if (dbXRadialMeasurePnt != null)
-                    {
-                        //チェック後に削除
-                        XRadialMeasureControl.DeleteFromDBXRadialMeasurePnt(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntID);
-                        //同時刻の計測点が無い場合は計測点は削除する
-                        List<XRadialMeasurePnt> listMeasurePnts = XRadialMeasureControl.GetXRadialMeasurePntListFromDB(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntsID);
-                        // The group's points are read after the delete, so an empty result means
-                        // the deleted point was the last one and the group is removed as well.
-                        XRadialMeasurePnt selectedData = Util.Find<XRadialMeasurePnt>(listMeasurePnts, 0);
-                        if (selectedData == null)
-                        {
-                            XRadialMeasureControl.DeleteFromDBXRadialMeasurePnts(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntsID);
-                        }
-                        return true;
-                    }
-                }
-
-                //GPSの場合RadialMeasureの取得
-                DbGPSRawData gpsRawData = Util.Find<DbGPSRawData>(DbGPSRawData.SearchDbByCoordID(dataCenter.DBConnection, coordInput.CoordID), 0);
-                if (gpsRawData != null)
-                {
-                    DbXRadialMeasurePnt dbXRadialMeasurePnt = DbXRadialMeasurePnt.SearchDbByGPSRawID(dataCenter.DBConnection, gpsRawData.GPSRawID);
-                    if (dbXRadialMeasurePnt != null)
-                    {
-                        //チェック後に削除
-                        XRadialMeasureControl.DeleteFromDBXRadialMeasurePnt(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntID);
-                        //同時刻の計測点が無い場合は計測点は削除する
-                        List<XRadialMeasurePnt> listMeasurePnts = XRadialMeasureControl.GetXRadialMeasurePntListFromDB(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntsID);
-                        // Same group cleanup as in the TS branch.
-                        XRadialMeasurePnt DbData = Util.Find<XRadialMeasurePnt>(listMeasurePnts, 0);
-                        if (DbData == null)
-                        {
-                            XRadialMeasureControl.DeleteFromDBXRadialMeasurePnts(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntsID);
-                        }
-                        return true;
-                    }
-                }
-
-                // With no raw record or no linked measure point, nothing is deleted and false is
-                // returned.
+        /// <param name="measureData">計測点を持つ行データ</param>
+        /// <returns></returns>
+        private static bool DeleteMeasureData(DataCenter dataCenter, XSecRoadDispData measureData)
+        {
+            if (dataCenter != null && measureData != null)
+            {
+                DbXRadialMeasurePnt dbXRadialMeasurePnt = FindDbXRadialMeasurePnt(dataCenter, measureData);
+                if (dbXRadialMeasurePnt != null)
+                {
+                    //チェック後に削除
+                    XRadialMeasureControl.DeleteFromDBXRadialMeasurePnt(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntID);
+                    //同時刻の計測点が無い場合は計測点は削除する
+                    List<XRadialMeasurePnt> listMeasurePnts = XRadialMeasureControl.GetXRadialMeasurePntListFromDB(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntsID);
+                    // The group's points are read after the delete, so an empty result means
+                    // the deleted point was the last one and the group is removed as well.
+                    if (Util.Find<XRadialMeasurePnt>(listMeasurePnts, 0) == null)
+                    {
+                        XRadialMeasureControl.DeleteFromDBXRadialMeasurePnts(dataCenter, dbXRadialMeasurePnt.XRadialMeasurePntsID);
+                    }
+                    return true;
+                }
+
+                // With no raw record leading to this row's measure point, nothing is deleted and
+                // false is returned.
                 return false;
             }
             return false;
